A schedule key is meant for use in dictionaries and hash sets, yet any of its six ids can be reassigned at any time, including after a collection has stored the key. The entry then silently becomes unreachable, and the only protection today is a remark in a comment. We want a key to be lockable once its ids are filled in, so that a later assignment fails loudly and leaves the key intact. Code can check whether a key is locked. Locking is optional: keys nobody locks, their equality, hash codes and text behave exactly as now.

ScheduleKey exists to be an identity: six numbers that say which entity, attribute and objects a schedule belongs to. The header comment says equal keys can be used in dictionaries and hash sets, and the summary on GetHashCode then admits the catch, namely that the properties are settable and changing one after the key is stored changes its hash. So the class advertises a use and, further down, documents how that use goes wrong. Nothing in the code stops it: all six ids are plain auto-properties with public setters.

A concrete case shows the damage. I take a key with EntityID 12 and ObjectID1 41 and the rest left at zero, put it in a dictionary, and then some code holding the same reference sets ObjectID1 to 42. Each field is folded in with a multiply by 397 and an XOR, and because 397 is odd, changing a single small id always gives a different hash. Looking up with the very same object now misses, since the dictionary recorded the old hash. Looking up with a fresh key holding 41 also fails, because the recorded hash matches but the stored key now says 42 and the comparison returns false. The entry is still there and still counted, but no ordinary lookup finds it, and no exception points at the assignment that caused it.

The cleanest cure on paper is an immutable class with a constructor taking six values. I am not going that way because keys are created elsewhere with a parameterless new ScheduleKey, in the storage code probably followed by an object initializer, and the sync tests build an empty one with new ScheduleKey(). Removing the public setters would break such code. Init-only setters would keep initializers compiling, but they depend on a newer compiler and runtime support than I can assume here, and they would still reject any code that legitimately fills a key in step by step.

So I keep the setters and add a one-way switch. A key starts out changeable, as today, and a new Freeze method marks it as finished. From then on every setter throws. Freeze returns the key itself, so it can be chained directly after an initializer or used inside the call that stores the key, without an extra variable. IsFrozen is readable from outside but only the class can set it, and there is deliberately no way to unfreeze: a collection relying on the key could not know that the guarantee had been withdrawn.

The auto-properties have to become properties over private fields so that the setters have somewhere to check. Rather than repeat the check six times, each setter passes its field by reference to one private helper, SetID, which either throws or stores the value. The check comes before the store, so a rejected assignment leaves the old id in place. Since all six ids go through that helper, none of them can be left open by accident, which matters because every one of them feeds the hash.

With the new lines the example reads differently. If the key with 12 and 41 is frozen before it goes into the dictionary, setting ObjectID1 to 42 throws an InvalidOperationException whose message ends with the key's own text, beginning EntityID=12  ObjectID1=41. The dictionary entry stays reachable, and the stack trace names the setter that was called. If the key is never frozen, the assignment succeeds and the lookup misses exactly as before; I accept that, because making it fail for everyone could break code that is correct today.

Assigning the same value to a frozen key also throws. I considered letting it through, since it would not alter the hash, but then a faulty write would stay hidden whenever the values happen to agree and surface only later with other data. A flat rule is easier to rely on and to explain.

Frozen state must not take part in equality. A lookup is typically done with a freshly built, unfrozen key against a stored, frozen one, and those two have to match and hash alike or the feature would defeat its own purpose. The comparison stays on the six ids, and I put a short comment there so nobody adds the flag later. The text form is likewise left alone.

Throwing InvalidOperationException needs the System namespace, which the file does not import yet, so that using goes in at the top. The header comment and the GetHashCode summary also need rewording, because the warning about settable properties now applies only to keys that are not frozen. One thing still has to be checked: if some serializer writes out every public readable property of this class, IsFrozen would appear in its output. The storage code binds the ids to SQL parameters individually, so that path is unaffected.

A test should pin down that each of the six setters throws on a frozen key and leaves the previous value readable, that an unfrozen key still accepts assignments, and that Freeze returns the same instance and is harmless when called twice. It should also confirm that a frozen and an unfrozen key with the same ids are equal, share a hash code, and find each other in a dictionary.

@@ -2,8 +2,10 @@
  * Defines a value-type-like key made of an entity id, an attribute id and four object ids, where
  * two keys are equal exactly when all six numbers match. Equals, the == and != operators and
  * GetHashCode all rely on the same six fields, so equal keys always produce equal hash codes and
- * can be used in dictionaries and hash sets.
+ * can be used in dictionaries and hash sets. A key starts out changeable; once it is frozen, its
+ * ids can no longer be set, so its hash code stays the same for as long as a collection holds it.
  */
+using System;
 using System.Data.SQLite;
 
 using TalbeVia.BusinessObjects.Interfaces;
@@ -25,17 +27,29 @@
 
 namespace TalbeVia.Client.Offline {
   public class ScheduleKey {
-    public long EntityID { get; set; }
+    private long entityID;
+    private long objectID1;
+    private long objectID2;
+    private long objectID3;
+    private long objectID4;
+    private long attributeID;
 
-    public long ObjectID1 { get; set; }
+    public long EntityID { get { return entityID; } set { SetID(ref entityID, value); } }
 
-    public long ObjectID2 { get; set; }
+    public long ObjectID1 { get { return objectID1; } set { SetID(ref objectID1, value); } }
 
-    public long ObjectID3 { get; set; }
+    public long ObjectID2 { get { return objectID2; } set { SetID(ref objectID2, value); } }
 
-    public long ObjectID4 { get; set; }
+    public long ObjectID3 { get { return objectID3; } set { SetID(ref objectID3, value); } }
 
-    public long AttributeID { get; set; }
+    public long ObjectID4 { get { return objectID4; } set { SetID(ref objectID4, value); } }
+
+    public long AttributeID { get { return attributeID; } set { SetID(ref attributeID, value); } }
+
+    /// <summary>
+    /// True once Freeze has been called; from then on setting any of the six ids throws.
+    /// </summary>
+    public bool IsFrozen { get; private set; }
 
     public override bool Equals(object obj) {
       // Any object that is not a ScheduleKey, including null, is unequal; otherwise the comparison
@@ -54,6 +68,7 @@
         return false;
       }
       
+      // Only the ids count: a frozen key equals an unfrozen one that holds the same six numbers.
       return (x.EntityID == y.EntityID) &&
              (x.AttributeID == y.AttributeID) &&
              (x.ObjectID1 == y.ObjectID1) &&
@@ -68,9 +83,10 @@
 
     /// <summary>
     /// Each field's hash is folded in with a multiply-by-397 and XOR, so the result depends on
-    /// field order, and keys with the same ids in swapped fields usually hash differently. Because
-    /// the properties are settable, changing one after a key is stored in a hash-based collection
-    /// changes its hash.
+    /// field order, and keys with the same ids in swapped fields usually hash differently. While a
+    /// key is not frozen, changing one of its ids changes its hash, and a hash-based collection
+    /// that already holds the key may no longer find it. Freezing the key before it is stored
+    /// keeps the hash fixed.
     /// </summary>
     public override int GetHashCode() {
       int hashCode = 0;
@@ -83,6 +99,28 @@
       return hashCode;
     }
 
+    /// <summary>
+    /// Makes the six ids read-only for the rest of the key's life and returns the same key, so the
+    /// call can follow an object initializer. Freezing a frozen key has no further effect.
+    /// </summary>
+    public ScheduleKey Freeze() {
+      IsFrozen = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Every id setter goes through here. A frozen key rejects each assignment, even of the value
+    /// it already holds, and keeps its ids as they are.
+    /// </summary>
+    private void SetID(ref long field, long value) {
+      if (IsFrozen) {
+        throw new InvalidOperationException(
+            string.Format("The schedule key is frozen and cannot be changed: {0}", this));
+      }
+
+      field = value;
+    }
+
     public override string ToString() {
       return string.Format(
           "EntityID={0}  ObjectID1={1} ObjectID2={2} ObjectID3={3} ObjectID4={4} AttributeID={5}", EntityID, ObjectID1, ObjectID2, ObjectID3, ObjectID4, AttributeID);
